When a plugin sets a tray icon whose text exceeds the platform's 63 characters, the icon changes but the tooltip keeps its previous text, so the two disagree. Over-long text should appear shortened to fit, ending in three dots; shorter text should appear as given.

The lambda passed to OnFormThread in HandleOnSetIcon assigns two properties in order: first Icon, then Text. The comment there already says that NotifyIcon refuses text longer than 63 characters with an ArgumentException. Because Icon is assigned first, an over-long text leaves the tray half updated: the new picture is in place, while the tooltip still describes whatever was set before. The exception probably ends up in the log through OnFormThread, so the user only sees an icon and a tooltip that do not belong together.

I want the text fitted to the limit just before it is assigned. Swapping the two assignments would keep icon and tooltip consistent, but then the new icon would be lost as well, which is worse for a status display. Asking every plugin to respect the limit spreads a tray detail over code that only wants to report a state. The handler is where the text meets NotifyIcon, so the rule belongs there. The limit becomes a named constant, and the comment about the exception gives way to one on the helper that explains the shortening.

Take a text of 80 characters. Today the icon changes, the Text assignment throws and the old tooltip stays. With the fitting in place, the tooltip shows the first 60 characters followed by three dots, exactly 63 in all. A text of 63 characters is accepted today and still passes through untouched, whereas 64 is the first length that gets shortened. A null text is handed on as it is, so the helper adds no failure of its own. The cut counts UTF-16 units and could split a surrogate pair at the boundary; I accept that for a tooltip.

CrManager constructs VisualLayer with the plugin list and calls SetLayer for the sync plugin; neither signature changes. One visible side effect is that over-long text no longer raises the exception, so any log entry it caused disappears too. A test should pin down lengths 63 and 64, the three dots at the end, and null. The helper is private, so that probably means going through a form's notify icon.

@@ -19,6 +19,11 @@
         /// including forms passed through SetLayer.
         /// </summary>
         private static CrClientForm _clientForm;
+
+        /// <summary>
+        /// Longest tooltip text that NotifyIcon accepts; anything longer throws ArgumentException.
+        /// </summary>
+        private const int MaxTrayTextLength = 63;
 
         /// <summary>
         /// Конструктор.
@@ -137,10 +142,21 @@
             OnFormThread(() =>
             {
                 _clientForm.GetNotifyIcon().Icon = activeIcon.Icon;
-                // NotifyIcon text longer than the platform limit of 63 characters throws
-                // ArgumentException.
-                _clientForm.GetNotifyIcon().Text = activeIcon.Text;
+                _clientForm.GetNotifyIcon().Text = FitTrayText(activeIcon.Text);
             });
+        }
+
+        /// <summary>
+        /// Shortens text that is too long for the tray tooltip and marks the cut with three dots.
+        /// </summary>
+        private static string FitTrayText(string text)
+        {
+            const string ellipsis = "...";
+
+            if (text == null || text.Length <= MaxTrayTextLength)
+                return text;
+
+            return text.Substring(0, MaxTrayTextLength - ellipsis.Length) + ellipsis;
         }
     }
 }
